A cell bound to a view model reacts to every property change the moment it arrives, and there is no way to hold that back. While someone is dragging a control or typing in a row, a change from the model can overwrite what they are doing. A holder should let its owner hold updates for the current model and later release them, at which point the cell catches up with the model's present state. A hold must never carry over to a different model: a newly assigned one shows at once and stays live. Holders that never ask for this behave as today.

The generic holder has exactly two states today. With a model assigned, the helper's OnViewModelPropertyChanged is attached to that model's PropertyChanged event; with no model, nothing is attached. The attachment is made and broken in SetNewViewModel and broken again in Dispose, so the only way to silence a cell for a moment is to take its model away, and that throws away the very thing the row needs when the interaction ends.

That matters for rows the user manipulates directly. VolumeZoneViewHolder is bound to a volume controller model, and SourceViewHolder is an ITextWatcher, so it deals with text being edited. In both, a change raised by the model in the middle of a gesture probably writes straight back into the widget under the user's finger or cursor. Each subclass could carry its own flag and test it in every handler, but the subscription is owned here, so the hold belongs here too.

I add a public boolean property, UpdatesPaused, false by default. Setting it to true detaches the helper from the current model while keeping the model itself, so click handlers can still reach it. Setting it back to false attaches again and calls RaiseAllPropertiesChanged, the same refresh that assigning a model already uses. A single property suits the gesture pattern: true when the touch or focus starts, false when it ends.

The alternative is to stay subscribed, collect the names of the properties that change during the hold and replay only those on release. That needs a second handler in front of the helper and a set of names to manage, along with a rule for notifications that carry no particular name. The full refresh already has to be safe, because every bind performs it, and it always lands on the model's present values. Its cost is that handlers run on release even if nothing changed, which I accept and state in the property's comment.

Take a row whose model reports a level of 20. The user drags to 45 and, mid-drag, the model raises a change to 22. Under the present lines the helper is attached, so the handler registered for that property runs immediately and a typical one puts the control back to 22. With the hold in place nothing is attached when 22 arrives, so the control stays at 45. If the model has settled on 47 by the time the hold is released, the refresh reads 47 and the cell shows that, with 22 never appearing.

The awkward case is recycling. Suppose a holder is held while bound to model A and is then given model B before anyone releases it. If the hold survived, B would either not be drawn or be drawn once and then go stale, with nothing to show why. So SetNewViewModel clears the hold whenever the instance really changes: B is subscribed, every handler runs once, and later changes from B arrive normally. When the late release for A's gesture comes in, it finds the property already false and does nothing. Assigning null clears the hold in the same way.

Assigning the same instance again still returns early, before any of that, so a redundant rebind during a drag leaves the hold alone. A consequence worth documenting is that a hold requested while no model is assigned does not apply to the next model. I think that is right, since there is no interaction to protect at that point, and the comment on the property says a hold lasts only until a different model is assigned.

Setting the property to the value it already has must be a no-op. Without that check, two consecutive false assignments would attach the helper twice, and each later change would run its handler twice. In the other direction, replacing the model during a hold detaches a handler that is not attached; for an ordinary C# event that is harmless, and Dispose already relies on it, since its own comment says the assignment repeats the unsubscribe.

Attaching and detaching are now needed from more than one path, so I move them into two small private methods that carry the null check. SetNewViewModel and Dispose use them in place of their inline blocks, in the same order as before. Disposing a held holder needs nothing extra: the assignment of default clears the hold, subscribes to nothing because the model is null, and the existing comment there remains accurate. The comment at the top of the file gains a short account of holding, since it describes how the subscription moves.

Tests should use a fake model and a holder that counts handler calls. They should pin that a change during a hold runs nothing, that release runs each handler exactly once, and that one later change runs its handler once even after repeated false assignments. They should also cover A held and then replaced by B, where B refreshes immediately and stays live while A no longer reaches the cell, and a holder that never touches the property.

@@ -3,7 +3,9 @@
  * disposed. The generic holder forwards a view model's PropertyChanged events to a
  * PropertyChangedHelper, whose handlers the subclass registers during construction. Assigning
  * ViewModel moves the subscription from the old model to the new one and runs each registered
- * handler once, so the cell reflects the new model at once.
+ * handler once, so the cell reflects the new model at once. Updates can be paused for the current
+ * model, for example while the user drags a control in the cell; resuming runs each registered
+ * handler once so the cell catches up.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -54,6 +56,7 @@
 
         private readonly PropertyChangedHelper propertyChangedHelper;
         private TViewModel viewModel;
+        private bool updatesPaused;
 
 
         public PeldevioRecyclerViewViewHolder(View itemView) : base(itemView)
@@ -75,22 +78,63 @@
             set => SetNewViewModel(value);
         }
 
+        /// <summary>
+        /// While true, changes of the current view model do not reach the cell. Setting it back to
+        /// false runs every registered handler once, whether or not anything changed meanwhile.
+        /// A pause lasts only until a different view model (or null) is assigned.
+        /// </summary>
+        public bool UpdatesPaused
+        {
+            get => updatesPaused;
+            set => SetUpdatesPaused(value);
+        }
+
+        private void SetUpdatesPaused(bool paused)
+        {
+            // Repeating the current state must not subscribe a second time.
+            if(updatesPaused == paused) { return; }
+
+            updatesPaused = paused;
+
+            if(paused)
+            {
+                UnsubscribeFromViewModel();
+                return;
+            }
+
+            // Catch up with whatever changed during the pause
+            SubscribeToViewModel();
+            propertyChangedHelper.RaiseAllPropertiesChanged();
+        }
+
+        private void SubscribeToViewModel()
+        {
+            if(viewModel != null)
+            {
+                viewModel.PropertyChanged += propertyChangedHelper.OnViewModelPropertyChanged;
+            }
+        }
+
+        private void UnsubscribeFromViewModel()
+        {
+            if(viewModel != null)
+            {
+                viewModel.PropertyChanged -= propertyChangedHelper.OnViewModelPropertyChanged;
+            }
+        }
+
         private void SetNewViewModel(TViewModel incoming)
         {
             // Assigning the same instance again neither resubscribes nor refreshes the cell.
             if(ReferenceEquals(viewModel, incoming)) { return; }
 
-            if(viewModel != null)
-            {
-                viewModel.PropertyChanged -= propertyChangedHelper.OnViewModelPropertyChanged;
-            }
+            UnsubscribeFromViewModel();
 
             viewModel = incoming;
 
-            if (viewModel != null)
-            {
-                viewModel.PropertyChanged += propertyChangedHelper.OnViewModelPropertyChanged;
-            }
+            // A pause belongs to the old model; a recycled cell must not stay frozen on the new one.
+            updatesPaused = false;
+            SubscribeToViewModel();
 
             // Force reaction and opdate all properties
             propertyChangedHelper.RaiseAllPropertiesChanged();
@@ -108,10 +152,7 @@
         {
             if(disposing)
             {
-                if(ViewModel != null)
-                {
-                    ViewModel.PropertyChanged -= propertyChangedHelper.OnViewModelPropertyChanged;
-                }
+                UnsubscribeFromViewModel();
 
                 // This assignment goes through SetNewViewModel, which repeats the unsubscribe
                 // above and raises the all-properties event, but no handler runs because
